The installation menu lists the configurations compatible with the current device in whatever order the installation holds them, so finding one in a long list means reading every entry. List them alphabetically by description, ignoring case, so a configuration is quick to find. Entries with no description should come last, and entries with equal descriptions should keep their present relative order. Which configurations appear must not change.

BuildInstallationMenu walks currentInstallation.DevicesConfig and, for each config that passes IsConfigCompatibleWithDevice, appends an item straight to the menu. The menu order is therefore simply the enumeration order of DevicesConfig, which probably reflects how the installation was put together. Nothing in the loop helps a user who knows the description they want. With a handful of entries that hardly matters, but an installation with many compatible devices makes the user scan the whole list on every visit.

I want the ordering to live in the menu only. Sorting DevicesConfig itself would be shorter, but that collection belongs to the installation, and its order may matter to other screens or to what gets saved. So I gather the compatible configs into a separate list in GetCompatibleConfigs and let the menu loop run over that. The compatibility test moves there with the same arguments, GetApplicationData.DeviceManager and the current device, so the set of configs offered is the same. Each item still carries its config as the Tag and still gets CompatibleDeviceConfigurationClicked, so a click opens the config that the entry describes, wherever it now sits.

List.Sort looks like the natural tool, but it is not stable: two configs with the same description could swap places, and since the user sees identical text, their position is the only clue to which is which. I therefore insert each config at its place while collecting, moving back only past entries that compare strictly greater. The cost is quadratic in the worst case, which is negligible for a menu that people read. The comparison uses the current culture and ignores case, since these are texts written by users. An empty or null description needs its own rule, because an ordinary string comparison would put it first and the menu would open its list with a nameless entry; I send those to the end instead.

Take three compatible configs held as "Pump", "antenna", "Gate". Today the menu shows them in exactly that order; with the new lines it shows "antenna", "Gate", "Pump". Take an empty description followed by "North" and "north": today the nameless entry leads, while afterwards the order is "North", "north", then the nameless one, because the two equal names keep their original sequence. Numbers inside descriptions still compare as text, so "Unit 10" comes before "Unit 2"; I accept that, as natural number ordering is a larger step than this need calls for.

A test should pin down the mixed-case order, the stable order of equal descriptions, the nameless entry at the end, and that an incompatible config still gets no item. It should also check that DevicesConfig keeps its own order after the menu is built, and that the Tag on each item matches its text. The summary on BuildInstallationMenu has to mention the ordering too, since it spells out what the menu holds.

@@ -224,9 +224,43 @@
 		}
 
 		/// <summary>
+		/// Returns the configs compatible with the device, ordered by description. Equal
+		/// descriptions keep the installation's order, which is itself left untouched.
+		/// </summary>
+		private List<T4DeviceConfig> GetCompatibleConfigs(OViewInstallation currentInstallation, T4Device currentDevice)
+		{
+			List<T4DeviceConfig> compatibleConfigs=new List<T4DeviceConfig>();
+			foreach(T4DeviceConfig config in currentInstallation.DevicesConfig)
+			{
+				// Configs failing the compatibility check against the current device are left out,
+				// so they cannot be opened from the menu.
+				if(!config.IsConfigCompatibleWithDevice(GetApplicationData.DeviceManager,currentDevice))
+					continue;
+				// List.Sort is not stable, so each config is inserted directly at its place.
+				int position=compatibleConfigs.Count;
+				while(position>0 && CompareDescriptions(config.Description,compatibleConfigs[position-1].Description)<0)
+					position--;
+				compatibleConfigs.Insert(position,config);
+			}
+			return compatibleConfigs;
+		}
+		/// <summary>
+		/// Case-insensitive comparison that puts null or empty descriptions last.
+		/// </summary>
+		private static int CompareDescriptions(string first, string second)
+		{
+			bool firstEmpty=String.IsNullOrEmpty(first);
+			bool secondEmpty=String.IsNullOrEmpty(second);
+			if(firstEmpty || secondEmpty)
+				return firstEmpty.CompareTo(secondEmpty);
+			return String.Compare(first,second,StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// With no installation, only the title is shown. Otherwise the menu holds the italic
 		/// installation description, a separator, the add-device entry, a separator, then one item
-		/// for each compatible config. For example, three configs of which two are compatible give
+		/// for each compatible config, ordered by description.
+		/// For example, three configs of which two are compatible give
 		/// title, description, separator, add, separator and two config items.
 		/// </summary>
 		private void BuildInstallationMenu(ContextMenuStrip menuToBuild, OViewInstallation currentInstallation, T4Device currentDevice)
@@ -254,16 +288,11 @@
 			menuToBuild.Items.Add(new ToolStripSeparator());
 		
 			// Aggiunge alla lista dei device tutti quelli compatibili con l'attuale device selezionato
-			foreach(T4DeviceConfig config in currentInstallation.DevicesConfig)
-			{
-				// Configs failing the compatibility check against the current device get no item,
-				// so they cannot be opened from this menu.
-				if(config.IsConfigCompatibleWithDevice(GetApplicationData.DeviceManager,currentDevice))
-				{
-					menuItem=this.BuildMenuItem(config.Description,itemWidth,config);
-					menuItem.Click+=new EventHandler(this.CompatibleDeviceConfigurationClicked);
-					menuToBuild.Items.Add(menuItem);
-				}
+			foreach(T4DeviceConfig config in this.GetCompatibleConfigs(currentInstallation,currentDevice))
+			{
+				menuItem=this.BuildMenuItem(config.Description,itemWidth,config);
+				menuItem.Click+=new EventHandler(this.CompatibleDeviceConfigurationClicked);
+				menuToBuild.Items.Add(menuItem);
 			}
 
 
